The font picker rehearsal can give the wrong verdict around Pick, Save and Cancel. It looks at the theme's folder only after Save, so a Pick that writes to disk straight away still passes. It accepts the copied font on its length alone, and it runs the last Cancel without judging the result. If no font from another theme is offered, it dies on an exception instead of ending with its failure count. Each of these steps should be judged on what it promises, and an empty list should end as an ordinary failed run.

The stretch from Pick to Save has one gap that matters most. After the pick, the rehearsal checks that the picker has closed and that `FontText` shows the font's name, then runs `SaveCommand` at once. Only after that does it read shared.json and look for the file under the theme's fonts folder. The summary promises that the folder is still unsaved after a pick, but nothing tests it. What is on disk after Save looks the same whether Save wrote it or Pick did.

Take a font called Old Serif.ttf. If Pick wrongly wrote shared.json and copied the file itself, and Save then did nothing, the present lines would find "fonts/Old Serif.ttf" and a file of the right length, and print ok. With a look at the folder between the two commands, that run prints FAIL for the state before Save. When Pick behaves, shared.json does not yet name that path and no file is there, so the new check passes and the Save check then proves that Save did the writing.

The copy itself is judged by comparing two `FileInfo` lengths. If the source is 48,000 bytes and the copy is 48,000 bytes of something else, the present check passes. Comparing the bytes settles it, and reading two font files whole costs little in a rehearsal run by hand. I keep `File.Exists` in front of the comparison so that a missing copy is still a FAIL line and not a read error.

Both looks at shared.json need the same reading, so I move it into a local function, `menuFont`, which reads from disk each time it is called. Holding on to the parsed object would not do, because the whole point is to see the file at different moments. It returns an empty string when the file is absent or has no menu font. The message printed after Save therefore reads as it does today, since joining a null to a string also gives nothing.

Then there is the pick itself, which takes `FontThemeChoices[0]` without asking whether the list has anything in it. The earlier check on that listing should already have counted a FAIL for an empty list, but it only counts and carries on. With zero choices the indexer throws, so the closing "font picker: … failed" line never prints. Program.cs assigns the return value of `Run` to the exit code, and that assignment would not happen either. I return early there through a small `tally` function that the normal ending uses too, so an empty list ends with the failure count and a 1.

I considered throwing out of `check` on the first failure. That would also avoid the bad index, but it would hide every later result in runs where one wrong label does not stop the rest from being useful. Stopping only where there is nothing to pick is narrower and keeps the habit of counting failures and going on.

The closing `CancelFontCommand` is executed and then ignored. By that point the font has been picked and saved, so cancelling a reopened picker should close it, leave `FontText` at the font's name and leave shared.json naming the same path. A Cancel that fell back to the original font would go unnoticed today; with the new check it prints FAIL. This does not cover cancelling a value that was tried but not picked, and I leave that alone because these lines show no way to try one.

The check before Save rests on a fresh theme. If the scratch folder still held the font in this theme from an earlier run, it would fail, which is fair, because the rehearsal could no longer show who wrote the file. I compare against the exact path expected after Save, not against an empty value, so a new theme that already names some other default does not trip it. The summary gains the points about the bytes, the timing and the final Cancel. A good run prints two more ok lines and still returns 0.

@@ -9,7 +9,8 @@
 /// own), Cancel forgetting a peeked value, Pick taking effect at once (the registered
 /// family following, the folder still unsaved, the style sheets still old until Save), and
 /// Save writing the same values the hand edit above memory does (the font under the
-/// theme's fonts folder, shared.json naming its fonts/ path; the game's needing no file).
+/// theme's fonts folder, byte for byte and not before Save, shared.json naming its fonts/
+/// path; the game's needing no file). A Cancel after Save leaves the saved font standing.
 /// The caller points ALROVIO_HOME at a scratch folder and passes a TTF of today's named on
 /// the line (spaces and all), whatever poses or menu the kit holds, so the game is never
 /// written.
@@ -48,18 +49,21 @@
         check(screen.FontGameChoices.Count == 1 && screen.FontGameChoices[0].IsNow,
             "the original font still there, picked now");
 
+        if (screen.FontThemeChoices.Count == 0)
+        {
+            return tally();                       // nothing to pick, as the listing's check has said
+        }
+        var picked = Path.Combine(mine.MenusFolder, "fonts", name);
+        var named = "fonts/" + name;
         screen.FontThemeChoices[0].PickCommand.Execute(null);
         check(!screen.PickingFont && screen.FontText == name,
             "picked: the menu font shown as " + screen.FontText);
+        check(menuFont() != named && !File.Exists(picked),
+            "before Save: the theme's folder still without the picked font");
         screen.SaveCommand.Execute(null);
-        var sharedSays = File.Exists(Path.Combine(mine.MenusFolder, "shared.json"))
-            ? System.Text.Json.Nodes.JsonNode.Parse(
-                File.ReadAllText(Path.Combine(mine.MenusFolder, "shared.json"))).AsObject()
-            : [];
-        var picked = Path.Combine(mine.MenusFolder, "fonts", name);
-        check(sharedSays["fonts"]?["menu"]?.ToString() == "fonts/" + name
-            && File.Exists(picked) && new FileInfo(picked).Length == new FileInfo(font).Length,
-            "Save: shared.json's menu font " + sharedSays["fonts"]?["menu"]
+        check(menuFont() == named && File.Exists(picked)
+            && File.ReadAllBytes(picked).SequenceEqual(File.ReadAllBytes(font)),
+            "Save: shared.json's menu font " + menuFont()
             + ", the file copied into the theme");
         screen.ChooseFontCommand.Execute(null);
         foreach (var choice in screen.FontThemeChoices)
@@ -70,8 +74,9 @@
             && screen.FontThemeChoices[0].IsNow,
             "again: listed once, as in this theme (the others' same file not again), picked now");
         screen.CancelFontCommand.Execute(null);
-        Console.WriteLine(fails == 0 ? "font picker: all ok" : $"font picker: {fails} failed");
-        return fails == 0 ? 0 : 1;
+        check(!screen.PickingFont && screen.FontText == name && menuFont() == named,
+            "Cancel: the picker closed, the saved menu font still " + screen.FontText);
+        return tally();
 
         void check(bool ok, string what)
         {
@@ -80,6 +85,24 @@
             {
                 fails++;
             }
+        }
+
+        int tally()
+        {
+            Console.WriteLine(fails == 0 ? "font picker: all ok" : $"font picker: {fails} failed");
+            return fails == 0 ? 0 : 1;
+        }
+
+        // The menu font shared.json names on disk at this moment; empty when it names none.
+        string menuFont()
+        {
+            var path = Path.Combine(mine.MenusFolder, "shared.json");
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            var says = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path)).AsObject();
+            return says["fonts"]?["menu"]?.ToString() ?? "";
         }
 
         // A theme carrying the font (a scratch theme, the reach floor's way): the other-theme
